When signing in to a mail provider fails, the calling code cannot find out why. The reason reported by the sign-in window is kept privately, a refusal from the token server is dropped for both first exchange and refresh, and closing the window or choosing an unsupported provider gives no explanation. Callers should be able to read a short reason for the last failed sign-in or refresh, empty once one succeeds, so users can be told what to fix. A sign-in that yields no code should no longer send an earlier code, and an unsupported provider should stop with a reason.

The sign-in thread already collects half of what is needed. When the form ends without an authorization code but with an error, that text goes into `_error`. Nothing in the sign-in path reads it afterwards: `SetProvider` moves straight on to the exchange and returns void, and the public `AuthorizationCode` property exposes only the code. A caller that sees no usable token therefore cannot tell a refused consent from a window the user simply closed, because the second case does not even set `_error`.

The token server is the other source of silence. Both the code exchange and the refresh read the reply into `responseString` and then act only if `IsSuccessStatusCode` is true. On a refusal the body is in hand and is thrown away. The comment there says a failed response leaves the current token untouched, which is right and which I keep, but the explanation should survive.

I want one readable property, `LastError`, backed by the existing `_error` field. Throwing from `SetProvider` would break callers that today get a quiet return, and changing its return type would probably clash with the interface this class implements. The email base class constructs `OAuth2Base` with only a database object, and that keeps working because the constructor is not involved. If callers hold the object through an interface, that interface needs the property too before they can reach it; this still has to be checked, and it is a separate step.

For token refusals I want the text to be useful rather than raw. OAuth2 error replies are JSON with an `error` code and an optional `error_description`, so a small helper joins the two. The body cannot be trusted to be JSON, since a proxy may answer with an HTML page, so the helper catches `JsonException` and falls back to the HTTP status. An empty body deserializes to null and takes the same fallback. I read the fields into a dictionary of objects, because such replies can carry arrays or numbers beside the two strings, and a dictionary of strings would fail on an array.

Take an exchange that is refused with status 400 and the body {"error":"invalid_grant","error_description":"The code has expired."}. Under the present lines the success branch is skipped, `_error` stays as it was, and the caller learns nothing. With the new lines `LastError` reads "invalid_grant: The code has expired.". If the reply is instead a 502 with an HTML body, parsing fails and the property reads "HTTP 502 Bad Gateway", given the usual reason phrase. In both cases the stored token is left alone, as before.

Exposing the field makes its lifetime matter. Today nothing resets `_error`, so a failure followed by a good sign-in would leave the old text in place. `SetProvider` has to clear it first, before the form opens. Each token reply then sets it from its own outcome: null on success, the description on failure. That way a successful refresh also wipes the reason left by an earlier failure. A network exception still propagates out of the post as it does now, and I do not turn it into text, because the caller already receives it.

There is a trap in `_authorizationCode`. The thread assigns it only when the form yields a new code, so after one successful sign-in and a second one that is cancelled, it still holds the first code. `SetProvider` would then exchange that old code, the server would most likely refuse it, and the refusal would replace the real reason, namely that the window was closed. I therefore run the exchange only when `_error` is null after the form ends. Clearing the code up front would also work, but it would change what `AuthorizationCode` returns after a cancelled attempt, and I have no need to touch that.

For that condition to be reliable, every ending without a code must set a reason, which is why the closed-window case gets its own message. The field is written on the sign-in thread and read after it ends, since the caller joins that thread, so no locking is needed.

The unsupported provider needs separate treatment. `LoadEmailProvider` can hand back null, and with a leftover code the exchange would then dereference a null `EmailProvider`. Returning early with a message naming the provider settles that. `EmailProviders.None` must not take that exit, because it also has no provider object and yet goes on to clear the stored token. The condition excludes it, and with `_error` null the None path still reaches that removal.

Tests should pin down the helper's outcomes: both fields, `error` alone, non-JSON and an empty body. Beyond that, they should check that an unsupported provider sets a reason and returns, that None still clears the token and leaves `LastError` null, and that a successful refresh resets an earlier reason. The cancelled window after a good sign-in is worth a manual check, since it needs the real form: the property should show the closed-window message and no token request should go out.

@@ -214,6 +214,10 @@
                     {
                         _error = form.Error;
                     }
+                    else
+                    {
+                        _error = "The sign-in window was closed before sign-in finished.";
+                    }
                 }
             });
 
@@ -247,6 +251,7 @@
                     var response = client.PostAsync(EmailProvider.TokenUri, content).GetAwaiter().GetResult();
 
                     var responseString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    _error = response.IsSuccessStatusCode ? null : DescribeTokenError(response, responseString);
                     // The server's token JSON has no provider, so it is stamped before persisting;
                     // a failed response leaves the current token untouched.
                     if (response.IsSuccessStatusCode)
@@ -261,6 +266,31 @@
             {
                 RemoveTokenFromDB();
             }
+        }
+
+        /// <summary>
+        /// Builds a short reason from a refused token request: the OAuth2 error code with its
+        /// description when the body has them, otherwise the HTTP status.
+        /// </summary>
+        private static string DescribeTokenError(HttpResponseMessage response, string responseString)
+        {
+            try
+            {
+                // Values are read as objects because an error reply may also hold arrays or numbers.
+                var fields = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(responseString);
+                if (fields != null && fields.TryGetValue("error", out var error) && !string.IsNullOrEmpty(error?.ToString()))
+                {
+                    fields.TryGetValue("error_description", out var description);
+                    return string.IsNullOrEmpty(description?.ToString())
+                        ? error.ToString()
+                        : $"{error}: {description}";
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, for example a proxy's HTML page; the status is used instead.
+            }
+            return $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
         }
 
         private void RefreshTokenByAuthorizationCodeAsync(EmailProviders emailProviders)
@@ -282,6 +312,7 @@
                     var response = client.PostAsync(EmailProvider.TokenUri, content).GetAwaiter().GetResult();
 
                     var responseString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    _error = response.IsSuccessStatusCode ? null : DescribeTokenError(response, responseString);
                     if (response.IsSuccessStatusCode)
                     {
                         tokenResponseSerialized = responseString;
@@ -302,9 +333,22 @@
         /// </summary>
         public void SetProvider(EmailProviders emailProviders)
         {
+            _error = null;
             EmailProvider = LoadEmailProvider(emailProviders);
+            // None has no provider either, but it goes on to clear the stored token.
+            if (EmailProvider == null && emailProviders != EmailProviders.None)
+            {
+                _error = $"Sign-in is not supported for provider {emailProviders}.";
+                return;
+            }
+
             GetAuthorizationCode();
-            GetTokenByAuthorizationCodeAsync(emailProviders);
+            // _authorizationCode may still hold the code of an earlier sign-in, so the exchange
+            // runs only when this one ended without an error.
+            if (_error == null)
+            {
+                GetTokenByAuthorizationCodeAsync(emailProviders);
+            }
         }
 
         /// <summary>
@@ -359,5 +403,14 @@
         {
             get { return _authorizationCode ; }
         }
+
+        /// <summary>
+        /// Why the last sign-in or token refresh failed; null when it succeeded or when none has
+        /// run yet.
+        /// </summary>
+        public string LastError
+        {
+            get { return _error; }
+        }
     }
 }
